When candidate breaker rows have the same warning count, the comparer always lets the breaker range marketing order decide before it looks at polarity. A row that matches only an alternative polarity can therefore be ranked ahead of one matching a main polarity, simply because its range has a lower marketing order. Callers that care more about the wished polarity have no way to say so. Let a caller ask for the polarity preference to be ranked ahead of the breaker range order, with the other criteria keeping their places. Callers that ask for nothing must get today's ranking.

The comparer applies its criteria in a fixed order, and the class summary states it: fewer warnings, then breaker range marketing order, then polarity preference, then trip unit marketing order, then option order. The two branches on BREAKERRANGE_MarketingOrder sit in the same if/else chain as the warnings, and the polarity tests live in the final else. So polarity is consulted only when both rows carry the same range order. Nothing in the constructor lets a caller change that, because it takes the wishes and nothing more.

That order is a commercial choice, and it is a reasonable default. It is awkward when the polarity is what the user really asked for. The polarity entries already separate a main choice from an alternative one through IsAlternative, so the comparer knows which row fits the wish better. It just gives that knowledge less weight than the range order, and a one-step difference in range order is enough to override it.

Take two rows with equal warning counts. Row x has range order 20 and matches a main polarity; row y has range order 10 and matches an alternative one. Under the present lines, 20 is greater than 10, so Compare returns 1 and y goes first, and the polarity test is never reached. With the polarity ranked first, the range branch is skipped, the test that polx is not alternative while poly is alternative holds, and the result is -1, which puts x first. Without the request, the new lines still return 1.

The current selection controller builds the comparer with only the wishes. That call has to keep compiling and keep its ranking, so I leave the one-argument constructor in place and have it pass the default ranking on to a second constructor. A changed default would silently alter which breaker gets proposed, and nothing here justifies that. I also prefer this to putting a setting on the wishes object: that type belongs to another part of the program, and the choice concerns ranking rather than the electrical request itself.

For the argument itself I want a small nested enumeration, PolarityRanking, with the values AfterBreakerRange and BeforeBreakerRange. A bare boolean would work just as well inside the comparer, but a call ending in true says nothing about what is being moved. Nesting it keeps the name next to the only class that uses it and avoids adding a general-sounding name to the namespace. The default value is the first member, which matches the ranking used today.

A separate comparer class for the other order is another possibility. It would have to repeat the polarity tests and the whole trip unit part, and the two copies could drift apart. A general list of criteria in any order would be more flexible, but only one swap has a clear purpose, and the nested structure of Compare would have to be taken apart to support it. One switch between two neighbouring criteria is enough.

In Compare, the range test needs to run at one of two points. The early test becomes conditional on AfterBreakerRange, and a second one follows the polarity tests, just before the trip unit orders are read. To avoid spelling out the column and its casts in both places, I add a private CompareBreakerRange that casts both values to int and uses int.CompareTo. For integers that gives -1, 0 or 1, the same values the present branches assign, so the sign convention does not change.

The later range test needs no condition on the ranking. In the default mode a pair with different range orders has already been decided, so any pair that gets that far has equal orders, the helper returns 0 and control passes to the trip unit part exactly as it does now. In the other mode it is the first time the range is considered. For two rows with the same polarity entry and range orders 10 and 20, the default returns -1 at the early test; with polarity first, the polarity tests settle nothing and the later test returns the same -1.

The point that needs care is the polarity lookup. The comment beside it already says that both results are dereferenced and that a row matching neither list ends in a NullReferenceException. Today such a row can go unnoticed if its range order decides every comparison it takes part in. With the polarity ranked first, any two rows with equal warning counts go through the lookup, so an unmatched row is more likely to surface. I keep that failure rather than invent a rank for a row that fits no wished polarity, but I extend the comment so the wider reach is stated where it matters.

The ordering stays consistent in the new mode as far as these two criteria go. Each one compares a key taken from a single row, alternative flag and order on one side, range order on the other, and applying such keys one after the other gives a stable ranking whichever comes first. Swapping them does not introduce a cycle. The trip unit and option steps still come after both, so they only see pairs that tie on everything before them.

Tests should first pin the default: the 20-main against 10-alternative pair gives 1 through the one-argument constructor and through the explicit AfterBreakerRange value. The same pair under BeforeBreakerRange should give -1, and swapping the arguments should give 1. A pair with one shared polarity entry and different range orders should be decided by the range in both modes. A pair with different warning counts should put the row with fewer warnings first in both modes, whatever its polarity and range.

It is also worth checking a pair that ties on polarity and range and differs only in trip unit order, to show that the later steps are still reached in the new mode. The class summary gains a sentence about the choice, since its fixed list would otherwise be true only for the default. No caller switches to the new ranking here; whether the selection controller should offer it is a separate decision about what users are asked.

@@ -11,14 +11,48 @@
     /// <summary>
     /// Ranks catalogue rows: fewer warnings first, then breaker range marketing order, then
     /// polarity preference, then trip unit marketing order, then option order.
+    /// A caller can ask for the polarity preference to be ranked ahead of the breaker range
+    /// marketing order; the other criteria keep their places.
     /// </summary>
     internal class DataRowComparerOnWarningCountAndMarketingOrder : IComparer<DataRow>
     {
+        /// <summary>
+        /// Place of the polarity preference among the ranking criteria.
+        /// </summary>
+        public enum PolarityRanking
+        {
+            /// <summary>
+            /// The polarity preference decides only between rows of equal breaker range
+            /// marketing order.
+            /// </summary>
+            AfterBreakerRange,
+
+            /// <summary>
+            /// The polarity preference decides as soon as the warning counts are equal; the
+            /// breaker range marketing order comes next.
+            /// </summary>
+            BeforeBreakerRange
+        }
+
         private readonly CircuitBreakerSizingWishes theSizingWishes;
-
+        private readonly PolarityRanking thePolarityRanking;
+
+        /// <summary>
+        /// Builds a comparer that ranks the breaker range ahead of the polarity preference.
+        /// </summary>
         public DataRowComparerOnWarningCountAndMarketingOrder(CircuitBreakerSizingWishes wishes)
+            : this(wishes, PolarityRanking.AfterBreakerRange)
+        {
+        }
+
+        /// <summary>
+        /// Builds a comparer with a chosen place for the polarity preference.
+        /// </summary>
+        public DataRowComparerOnWarningCountAndMarketingOrder(CircuitBreakerSizingWishes wishes,
+                                                              PolarityRanking polarityRanking)
         {
             theSizingWishes = wishes;
+            thePolarityRanking = polarityRanking;
         }
 
         #region IComparer<DataRow> Members
@@ -38,14 +72,10 @@
             {
                 comparison = -1;
             }
-            else if ((int)x["BREAKERRANGE_MarketingOrder"] > (int)y["BREAKERRANGE_MarketingOrder"])
-            {
-                comparison = 1;
-            }
-
-            else if ((int)x["BREAKERRANGE_MarketingOrder"] < (int)y["BREAKERRANGE_MarketingOrder"])
-            {
-                comparison = -1;
+            else if (thePolarityRanking == PolarityRanking.AfterBreakerRange
+                     && CompareBreakerRange(x, y) != 0)
+            {
+                comparison = CompareBreakerRange(x, y);
             }
 
             else
@@ -70,7 +100,9 @@
                 }
 
                 // Both lookups are dereferenced, so every row reaching this point must match an
-                // entry in one of the two lists or a NullReferenceException follows.
+                // entry in one of the two lists or a NullReferenceException follows. When the
+                // polarity is ranked before the breaker range, every pair of rows with equal
+                // warning counts reaches this point.
                 if (!polx.IsAlternative && poly.IsAlternative)
                 {
                     comparison = -1;
@@ -86,6 +118,12 @@
                 else if (polx.Order < poly.Order)
                 {
                     comparison = -1;
+                }
+                else if (CompareBreakerRange(x, y) != 0)
+                {
+                    // Only happens when the polarity is ranked before the breaker range;
+                    // otherwise the breaker range orders are already known to be equal.
+                    comparison = CompareBreakerRange(x, y);
                 }
                 else
                 {
@@ -156,6 +194,18 @@
             }
 
             return comparison;
+        }
+
+        /// <summary>
+        /// Compares two rows on the breaker range marketing order alone; the lower order comes
+        /// first and equal orders give 0.
+        /// </summary>
+        private static int CompareBreakerRange(DataRow x, DataRow y)
+        {
+            int rangeOrderX = (int)x["BREAKERRANGE_MarketingOrder"];
+            int rangeOrderY = (int)y["BREAKERRANGE_MarketingOrder"];
+
+            return rangeOrderX.CompareTo(rangeOrderY);
         }
 
         /// <summary>
